Reading the TPDO2 configuration always requests all eight mapping entries of 0x1A01, even when subindex 0 says only two (or none) are in use. Entries beyond the count are not part of the PDO, yet each one still costs an SDO round trip and fills its text box, so the screen mixes live mapping entries with unused ones. I want only the in-use entries read. The unused ones should be clearly marked as skipped in the CAN log and show an empty text box. When the count itself cannot be read, or is above eight, keep reading all eight as today.

Right now the method calls `CanOpenLib.Read_SDO_1A01_0()` for the mapping count. It then makes eight more calls, `Read_SDO_1A01_1()` through `Read_SDO_1A01_8()`, with nothing in between that looks at the count. Each mapping block is a full copy of the same thirteen lines. The only differences are the digit in the read call, the label text, the Smartris setter and the text box. None of those blocks depends on `CanOpenVar.can_TPDO2_MapPar_N`. The count is used only at the very end, where the summary loop in MessageBoxDisplay stops at it.

So the count already decides what the summary lists, but it does not decide what gets read or what the per-entry text boxes show. With a count of 2, the summary lists Map1 and Map2. Meanwhile textBox_1A01_3 through textBox_1A01_8 still show whatever the device returns for those subindices. That is a mapping that does not take part in the PDO at all. The operator sees eight filled mapping boxes next to a summary that says two, and it looks like a contradiction.

There is a cost side too. Each of those six extra reads is a full SDO exchange on the bus. Each one produces three log lines in MessageBoxDisplay_CANmessage about data the PDO does not use.

The count is already in hand at the point where the mapping reads start. The `ret` variable still holds the result of the 0x1A01:0 read, because only `index_msg++` runs between that block and the first mapping read. I can use that directly. If the count read returned `SDO_RES_OK`, the count is fresh and can limit the mapping reads. If it did not, `can_TPDO2_MapPar_N` holds whatever an earlier pass left there, and I should not trust it to skip anything. In that case I keep reading all eight, which is exactly today's behaviour. A count above eight is not something the existing text boxes can show. It also falls back to all eight, matching how the summary loop's else branch already caps the listing at eight.

To apply a limit, the eight hand-written blocks would each need their own `if (entry <= count)` wrapper and their own else branch to clear the box. That would add still more copy-paste to code that is already hard to keep consistent. The old comment on entry 1 even warns that adding or removing an entry means editing the read call, the setter, the text box and the summary branch in step. I would rather turn the eight blocks into three small parallel tables and one loop:
- a `Func<int>` per read call,
- an `Action` per Smartris setter,
- a `Control` per text box.

The lambdas wrap the existing calls exactly as they are written today. Using `() => CanOpenLib.Read_SDO_1A01_1()` rather than a bare method group means the return value only has to convert implicitly to int, which it already does where it is assigned to `ret`. I type the box table as `Control` because the loop only needs `.Text`, and the designer fields are certainly controls.

I considered moving the whole read sequence, including the six 0x1801 reads, into tables. That is a much larger reshaping, and it has nothing to do with the count. The 0x1801 reads stay as they are. I also considered a private helper method with a switch on the entry number. That would still repeat the three-way mapping across separate switches, and the tables keep it in one visible place inside the method.

Inside the loop, an entry at or below the limit goes through the same steps as before, in the same order:
- read it,
- on `SDO_RES_OK`, write the description line,
- write the two numbered lines from `GlobalVar.MsgReadSDO` and `GlobalVar.MsgRxSDO` right after the call,
- then hand the text box to Smartris.

The description text is built from the entry number. It comes out as "Read 0x1A01:3 - TPDO2 Map Par - Mapping Entry 3", which is character for character what the hand-written labels say today. An entry above the limit is not read. The loop logs one description-coloured line saying it is skipped as not in use, and sets that entry's box Text to empty. Clearing matters: without it, a box would keep the value from an earlier pass, which is just as misleading as showing an unused subindex.

Numbering stays tied to position. `index_msg` advances once per loop pass whether the entry was read, failed, or was skipped. So 0x1A01:1 is still 8 and 0x1A01:8 is still 15. Someone comparing logs from different runs sees the same numbers for the same subindex. The counter now ends one higher, at 16, after the last pass. Nothing reads it afterwards, so that has no effect. The old comment saying it ends at 15 lives inside the block that goes away.

Example: the count read succeeds and returns 2. Today the log shows reads 7 through 15, and all eight mapping boxes are filled. With the change:
- the log shows 7, 8 and 9 as reads,
- it then shows six "Skip 0x1A01:n" lines for n = 3 to 8,
- boxes 3 to 8 are empty,
- there are nine SDO reads in total instead of fifteen.

The summary loop lists Map1 and Map2 in both cases.

Second example: the count comes back as 0, meaning nothing is mapped. No mapping entry is read, all eight boxes are cleared, and the summary prints "TPDO2 MAPPING:" followed by the converted count and an empty line, as it does today.

Third example: the count read fails. `ret` is not `SDO_RES_OK`, so the limit stays at eight and all eight entries are read and logged as today.

The comparison `can_TPDO2_MapPar_N < map_read.Length` works for any integral type of the field except ulong. I cast explicitly to int when I store it, so a byte or a uint field both work.

Several comments become false and need updating:
- The file header says subindexes 0 to 8 are read.
- The method summary says fifteen reads that are independent.
- The counter comment says it advances after every read.
- The 0x1A01:0 comment says the count only limits the later loop.

I also add a sentence to the summary loop comment. It notes that when the count read succeeds, the entries above the count were not read in this pass, so the loop never lists them.

A test should pin down a few things:
- With a fresh count of 2, only entries 1 and 2 are read, and boxes 3 to 8 end up empty.
- Entry numbers in the log stay fixed, for example 0x1A01:2 is logged as 9.
- A failed count read still leads to all eight reads.
- A count of 0 reads no entry.
- The description text for a read entry stays exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Reads the second transmit PDO's communication parameters (object 0x1801, subindexes 0 to 5) and
- * mapping parameters (object 0x1A01, subindexes 0 to 8) from the device, one SDO read at a time,
- * and shows the results. Each CanOpenLib read call leaves the request and reply text in
+ * mapping parameters (object 0x1A01, subindex 0 and then only the mapping entries it reports as in
+ * use) from the device, one SDO read at a time, and shows the results. Each CanOpenLib read call
+ * leaves the request and reply text in
  * GlobalVar.MsgReadSDO and GlobalVar.MsgRxSDO. The code copies that text into the colored CAN
  * message box right after the call, and then passes the matching text box to Smartris. After all
  * the reads, it fills the TPDO2 summary text boxes and appends a plain-text description to
@@ -17,16 +18,18 @@
     public partial class PDOSettings : Form
     {
         /// <summary>
-        /// Runs fifteen reads in a fixed order, six for 0x1801 and then nine for 0x1A01. The reads
-        /// are independent: when one does not return SDO_RES_OK, its log lines and its text box
-        /// update are skipped, and the sequence goes on with the next read. The summary part at the
-        /// end always runs, even if every read failed, and it formats whatever the CanOpenVar
-        /// fields hold at that point.
+        /// Runs up to fifteen reads in a fixed order: six for 0x1801, then 0x1A01:0, then the
+        /// mapping entries 0x1A01:1 to 0x1A01:8 that a successfully read count reports as in use.
+        /// If the count read fails or the count is above 8, all eight entries are read. Apart from
+        /// that, the reads are independent: when one does not return SDO_RES_OK, its log lines and
+        /// its text box update are skipped, and the sequence goes on with the next read. The
+        /// summary part at the end always runs, even if every read failed, and it formats whatever
+        /// the CanOpenVar fields hold at that point.
         /// </summary>
         public void Read_TPDO2_configuration()
         {
-            // The numbering counter starts at 1 and is advanced after every read, whether or not
-            // the read succeeded. Each read therefore keeps a fixed number: 1 for 0x1801:0, 7 for
+            // The numbering counter starts at 1 and is advanced after every read or skipped mapping
+            // entry, whether or not the read succeeded. Each read therefore keeps a fixed number: 1 for 0x1801:0, 7 for
             // 0x1A01:0 and 15 for 0x1A01:8. If 0x1801:1 fails, the log jumps from "1)" to "3)".
             int index_msg = 1;
             // This one string is reused throughout: first for the header and read labels, then for
@@ -142,7 +145,8 @@
             // -----------------------------------------------------------
             ret = CanOpenLib.Read_SDO_1A01_0();
             // From here on, the reads target the mapping object 0x1A01. Subindex 0 is the number
-            // of mapped entries, which later limits the mapping loop.
+            // of mapped entries. It decides which mapping entries are read just below, and later
+            // limits the summary loop.
             if (ret == CanOpenLib.SDO_RES_OK)
             {
                 msg = "Read 0x1A01:0 - TPDO2 Map Par - Numbert Obj Map";
@@ -153,112 +157,74 @@
             }
             index_msg++;
             // -----------------------------------------------------------
-            // Read SDO Index: 0x1A01 - TPDO2 Mapping Entry 1
-            // -----------------------------------------------------------
-            ret = CanOpenLib.Read_SDO_1A01_1();
-            if (ret == CanOpenLib.SDO_RES_OK)
-            {
-                // Mapping entries 1 to 8 follow the same pattern, each with its own read call,
-                // Smartris setter and text box. Adding or removing an entry means editing all
-                // three and the matching branch in the loop below.
-                msg = "Read 0x1A01:1 - TPDO2 Map Par - Mapping Entry 1";
-                AppendText(MessageBoxDisplay_CANmessage, msg + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1A01_1(this.textBox_1A01_1);
-            }
-            index_msg++;
-            // -----------------------------------------------------------
-            // Read SDO Index: 0x1A01 - TPDO2 Mapping Entry 2
-            // -----------------------------------------------------------
-            ret = CanOpenLib.Read_SDO_1A01_2();
-            if (ret == CanOpenLib.SDO_RES_OK)
-            {
-                msg = "Read 0x1A01:2 - TPDO2 Map Par - Mapping Entry 2";
-                AppendText(MessageBoxDisplay_CANmessage, msg + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1A01_2(this.textBox_1A01_2);
-            }
-            index_msg++;
-            // -----------------------------------------------------------
-            // Read SDO Index: 0x1A01 - TPDO2 Mapping Entry 3
-            // -----------------------------------------------------------
-            ret = CanOpenLib.Read_SDO_1A01_3();
-            if (ret == CanOpenLib.SDO_RES_OK)
-            {
-                msg = "Read 0x1A01:3 - TPDO2 Map Par - Mapping Entry 3";
-                AppendText(MessageBoxDisplay_CANmessage, msg + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1A01_3(this.textBox_1A01_3);
-            }
-            index_msg++;
-            // -----------------------------------------------------------
-            // Read SDO Index: 0x1A01 - TPDO2 Mapping Entry 4
-            // -----------------------------------------------------------
-            ret = CanOpenLib.Read_SDO_1A01_4();
-            if (ret == CanOpenLib.SDO_RES_OK)
-            {
-                msg = "Read 0x1A01:4 - TPDO2 Map Par - Mapping Entry 4";
-                AppendText(MessageBoxDisplay_CANmessage, msg + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1A01_4(this.textBox_1A01_4);
-            }
-            index_msg++;
-            // -----------------------------------------------------------
-            // Read SDO Index: 0x1A01 - TPDO2 Mapping Entry 5
-            // -----------------------------------------------------------
-            ret = CanOpenLib.Read_SDO_1A01_5();
-            if (ret == CanOpenLib.SDO_RES_OK)
-            {
-                msg = "Read 0x1A01:5 - TPDO2 Map Par - Mapping Entry 5";
-                AppendText(MessageBoxDisplay_CANmessage, msg + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1A01_5(this.textBox_1A01_5);
-            }
-            index_msg++;
-            // -----------------------------------------------------------
-            // Read SDO Index: 0x1A01 - TPDO2 Mapping Entry 6
-            // -----------------------------------------------------------
-            ret = CanOpenLib.Read_SDO_1A01_6();
-            if (ret == CanOpenLib.SDO_RES_OK)
-            {
-                msg = "Read 0x1A01:6 - TPDO2 Map Par - Mapping Entry 6";
-                AppendText(MessageBoxDisplay_CANmessage, msg + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1A01_6(this.textBox_1A01_6);
-            }
-            index_msg++;
-            // -----------------------------------------------------------
-            // Read SDO Index: 0x1A01 - TPDO2 Mapping Entry 7
-            // -----------------------------------------------------------
-            ret = CanOpenLib.Read_SDO_1A01_7();
-            if (ret == CanOpenLib.SDO_RES_OK)
-            {
-                msg = "Read 0x1A01:7 - TPDO2 Map Par - Mapping Entry 7";
-                AppendText(MessageBoxDisplay_CANmessage, msg + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1A01_7(this.textBox_1A01_7);
-            }
-            index_msg++;
-            // -----------------------------------------------------------
-            // Read SDO Index: 0x1A01 - TPDO2 Mapping Entry 8
-            // -----------------------------------------------------------
-            ret = CanOpenLib.Read_SDO_1A01_8();
-            if (ret == CanOpenLib.SDO_RES_OK)
-            {
-                // This is the last read, so no counter increment follows it. The counter ends at
-                // 15.
-                msg = "Read 0x1A01:8 - TPDO2 Map Par - Mapping Entry 8";
-                AppendText(MessageBoxDisplay_CANmessage, msg + Environment.NewLine, ColorMsgDescription);
-                AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
-                AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
-                Smartris.SetLabel_SDO_1A01_8(this.textBox_1A01_8);
+            // Read SDO Index: 0x1A01 - TPDO2 Mapping Entries 1 to 8
+            // -----------------------------------------------------------
+            // Each row of these three tables belongs to one mapping entry, in subindex order:
+            // its read call, its Smartris setter and its text box. Adding or removing an entry
+            // means editing all three tables and the matching branch in the loop below.
+            Func<int>[] map_read =
+            {
+                () => CanOpenLib.Read_SDO_1A01_1(),
+                () => CanOpenLib.Read_SDO_1A01_2(),
+                () => CanOpenLib.Read_SDO_1A01_3(),
+                () => CanOpenLib.Read_SDO_1A01_4(),
+                () => CanOpenLib.Read_SDO_1A01_5(),
+                () => CanOpenLib.Read_SDO_1A01_6(),
+                () => CanOpenLib.Read_SDO_1A01_7(),
+                () => CanOpenLib.Read_SDO_1A01_8()
+            };
+            Action[] map_label =
+            {
+                () => Smartris.SetLabel_SDO_1A01_1(this.textBox_1A01_1),
+                () => Smartris.SetLabel_SDO_1A01_2(this.textBox_1A01_2),
+                () => Smartris.SetLabel_SDO_1A01_3(this.textBox_1A01_3),
+                () => Smartris.SetLabel_SDO_1A01_4(this.textBox_1A01_4),
+                () => Smartris.SetLabel_SDO_1A01_5(this.textBox_1A01_5),
+                () => Smartris.SetLabel_SDO_1A01_6(this.textBox_1A01_6),
+                () => Smartris.SetLabel_SDO_1A01_7(this.textBox_1A01_7),
+                () => Smartris.SetLabel_SDO_1A01_8(this.textBox_1A01_8)
+            };
+            Control[] map_box =
+            {
+                this.textBox_1A01_1,
+                this.textBox_1A01_2,
+                this.textBox_1A01_3,
+                this.textBox_1A01_4,
+                this.textBox_1A01_5,
+                this.textBox_1A01_6,
+                this.textBox_1A01_7,
+                this.textBox_1A01_8
+            };
+            // ret still holds the result of the 0x1A01:0 read here. The count limits the entries
+            // read only when that read succeeded and the count is below 8; otherwise all eight
+            // entries are read.
+            int map_used = map_read.Length;
+            if (ret == CanOpenLib.SDO_RES_OK && CanOpenVar.can_TPDO2_MapPar_N < map_read.Length)
+                map_used = (int)CanOpenVar.can_TPDO2_MapPar_N;
+            for (int entry = 1; entry <= map_read.Length; entry++)
+            {
+                if (entry > map_used)
+                {
+                    // An entry above the count is not part of the PDO. It is not read, and its
+                    // text box is cleared so that it does not show a value from an earlier read.
+                    msg = "Skip 0x1A01:" + entry.ToString() + " - TPDO2 Map Par - Mapping Entry " + entry.ToString() + " not in use";
+                    AppendText(MessageBoxDisplay_CANmessage, msg + Environment.NewLine, ColorMsgDescription);
+                    map_box[entry - 1].Text = "";
+                }
+                else
+                {
+                    ret = map_read[entry - 1]();
+                    if (ret == CanOpenLib.SDO_RES_OK)
+                    {
+                        msg = "Read 0x1A01:" + entry.ToString() + " - TPDO2 Map Par - Mapping Entry " + entry.ToString();
+                        AppendText(MessageBoxDisplay_CANmessage, msg + Environment.NewLine, ColorMsgDescription);
+                        AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgReadSDO + Environment.NewLine, ColorMsgMasterTx);
+                        AppendText(MessageBoxDisplay_CANmessage, index_msg.ToString() + ") " + GlobalVar.MsgRxSDO + Environment.NewLine, ColorMsgDriveTx);
+                        map_label[entry - 1]();
+                    }
+                }
+                // The counter also moves on for skipped entries, so 0x1A01:8 keeps number 15.
+                index_msg++;
             }
 
             // --------------------------------------------------------------
@@ -328,7 +294,8 @@
             // matching each index. For example, a count of 3 lists Map1, Map2 and Map3, one per
             // line. If the count is above 8, the else branch exits at i = 9, so at most eight
             // entries are listed. That break is also what ends the loop when the count is 255,
-            // since a byte i can never exceed 255.
+            // since a byte i can never exceed 255. When the count was read successfully, the
+            // entries above it were not read in this pass either, so the loop never reaches them.
             for (byte i = 1; i <= CanOpenVar.can_TPDO2_MapPar_N; i++)
             {
                 // The first entry assigns the string and the later entries append to it. Each
